The receivable side of the present screen always lists every present in one run, newest first. Gifts from other players sit mixed with system rewards, so a player who wants to answer friends has to scroll through everything.

Let the player narrow that list to presents from players, presents from the system, or all of them, and show how many of the total are listed. Offer the choice only while both kinds are waiting, and go back to everything once one kind runs out. History, sort order and screens without the new controls must stay as they are.

The receivable list is built in MakePresentList. Today it copies the whole of presentList into workPresentList and sorts the copy by get_time with the newest first. Nothing between the copy and the sort looks at who sent a present, so everything that is waiting becomes part of one sequence.

The class already knows the distinction a player would care about. IsDisplayPlayerName returns true for PV_RETURN, PV_PRESENT and SP_COIN_REWARD_ITEM, and its comment says these three types come from another player. PresentGetItem uses that same test when it builds its rows, so the difference is already part of how presents appear. What is missing is a way to list by it.

I considered filtering by reward instead, such as tickets, money or items. One present can probably carry more than one reward, so it would belong to several groups and the counts would not add up. Sender is a clean split: each present is either from a player or not. It also lets me reuse IsDisplayPlayerName as the only rule, so a type added there later moves to the right group without a second list to maintain.

The state is a small private enum, PresentFilter, with All, FromPlayer and FromSystem, held in an instance field. I keep it on the instance and not static because it is a viewing choice, like bDisplayHistory, and Start sets both back to their defaults. A freshly opened screen therefore begins with everything listed. I do not write it to the save data, since a remembered filter could hide presents from a player who has forgotten setting it.

IsMatchFilter answers whether one present belongs under one filter, and CountPresents counts the matches in presentList. CountPresents has to accept a null list, because the present code in MakePresentList treats null as a real state and returns early. For null it gives zero, which makes the controls behave as they do for an empty list.

The filtering itself replaces the copy. presentList.FindAll returns a new list in the original order, so the sort that follows still works on a private copy and leaves the shared list alone. With All every element matches, so the sort receives the same elements in the same order as now and the result is the same as today's.

Take four presents: a PV_PRESENT with get_time 100, a system reward at 200, a PV_RETURN at 300 and another system reward at 400. The present lines list 400, 300, 200, 100 and offer nothing else. The new lines give the same four under All, with a count of 4/4. Under FromPlayer they give 300 and 100 with 2/4, and under FromSystem they give 400 and 200 with 2/4.

The awkward case is a filter that matches nothing. If the player receives the last friend gift while FromPlayer is chosen, a plain filter would leave an empty list although system rewards are still waiting, and the screen's empty notice would probably claim there is nothing to receive. I would rather make that state impossible than add another message for it. UpdateFilter counts both kinds, and unless both are above zero it sets presentFilter back to All.

In the example, once 300 and 100 have been received the player count is 0 and the system count is 2. The filter returns to All, the list shows 400 and 200, and the filter button disappears because there is no longer anything to choose between. This also means cycling never lands on an empty group: the button is active only while both groups have members, and All then covers both. The handler can step through the three values without searching for one that is populated.

UpdateFilter must run before the list is built, since it may change the filter the list depends on. I call it at the start of MakePresentList's own work, ahead of the null return. That placement covers the case where the screen opens before any list has arrived, when the button would otherwise keep whatever state the prefab gave it. It also covers every redraw that goes through MakePresentList, which probably includes the one rows request after a present is received.

History needs one extra call. The branch in Init that sets the まだ受け取ったことがない text builds its rows through MakeHistoryList, which has no reason to know about the filter. I call UpdateFilter straight after it, and because bDisplayHistory is true there, the button is hidden. I do not filter history by sender: AddPresentLog is documented as recording only the three player-sent types, so there is nothing to separate. The chosen filter survives a visit to history as long as both kinds are still waiting.

For the controls I follow the way goRewardButtons is exposed, as public fields filled in the prefab. goFilterButton is the object to show or hide, goFilterMarks holds one object per filter in enum order, and labelFilterCount shows listed over total. Using marks avoids inventing localization keys that may have no text, and the count is plain digits. All three are optional: the marks array starts empty and the other two are checked for null. If nothing is wired, OnClickChangeFilter is never sent, the filter stays All, and the screen lists what it lists now. The prefab still has to be given a button that sends OnClickChangeFilter before players can use this.

The static members that other files call keep their signatures and their results. PresentGetItem and PutMenuController go on calling RemoveItem and AddPresentLog with the same arguments. The total in the label comes from GetPresentCount, not from the filtered list, so narrowing the view never changes what counts as waiting. OnClickChangeFilter also returns at once in history, so a stray message from a badly placed button cannot draw receivable rows under the history title.

A test should load a mixed list and check the rows and count for each filter, including that the order stays newest first. It should then remove the last player-sent present while FromPlayer is active, redraw, and expect the system presents to be listed with the button inactive. A list of only one kind, an empty list and a null list should all leave the filter at All with the button hidden. Finally, an instance with none of the new fields assigned should open, toggle to history and back, and redraw without an exception.

@@ -3,8 +3,10 @@
  * is a static field filled from the network cache after a present-list request, so it outlives any
  * single screen instance. Static helpers format ages and titles and record player-sent presents
  * into the save data's log. The screen toggles between receivable presents, built from that list,
- * and a history built from the saved log, rebuilding its scroll view each time. Rows report back
- * through OnClickItem, asking either to destroy the screen or to redraw the current list.
+ * and a history built from the saved log, rebuilding its scroll view each time. The receivable
+ * side can be narrowed to presents from players or from the system while both kinds are waiting.
+ * Rows report back through OnClickItem, asking either to destroy the screen or to redraw the
+ * current list.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,27 @@
 
     public GameObject[] goRewardButtons;
 
+    /// <summary>
+    /// Optional filter controls. The button sends OnClickChangeFilter; the marks hold one object
+    /// per PresentFilter value, in that order, and only the current one is active. The count label
+    /// shows listed/total and is meant to sit under the button so that both hide together.
+    /// </summary>
+    public GameObject goFilterButton;
+    public GameObject[] goFilterMarks = new GameObject[0];
+    public UISysFontLabel labelFilterCount;
+
+    /// <summary>
+    /// 送り主による絞り込み
+    /// </summary>
+    private enum PresentFilter
+    {
+        All,
+        FromPlayer,
+        FromSystem,
+    }
+
+    private PresentFilter presentFilter;
+
     public static void ReqPresentList()
     {
 		var req = TalroraNetCommand.REQ_GET_PRESENT_LIST.ToRequest() as ReqGetPresentList;
@@ -110,6 +133,41 @@
             info.type == (uint)PresentType.PV_RETURN ||
             info.type == (uint)PresentType.PV_PRESENT ||
             info.type == (uint)PresentType.SP_COIN_REWARD_ITEM;
+    }
+
+    /// <summary>
+    /// Every present is either from a player or from the system, so the two narrow filters never
+    /// overlap and together cover the whole list.
+    /// </summary>
+    private static bool IsMatchFilter(present_info info, PresentFilter filter)
+    {
+        switch (filter)
+        {
+            case PresentFilter.FromPlayer:
+                return IsDisplayPlayerName(info);
+            case PresentFilter.FromSystem:
+                return !IsDisplayPlayerName(info);
+            default:
+                return true;
+        }
+    }
+
+    private static int CountPresents(PresentFilter filter)
+    {
+        if (presentList == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (present_info info in presentList)
+        {
+            if (IsMatchFilter(info, filter))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static void AddPresentLog(present_info info)
@@ -196,6 +254,7 @@
     private void Start()
     {
         bDisplayHistory = false;
+        presentFilter = PresentFilter.All;
 		// When the save flag says presents may be waiting, the list is drawn from whatever
 		// presentList already holds and then refetched; otherwise no request is made and an empty
 		// list is shown.
@@ -240,6 +299,8 @@
             labelNothing.Text = Localization.instance.Get("PRESENTGET_016");	//まだ受け取ったことがない
             spriteButtonHistory.spriteName = ("cockp008");
             MakeHistoryList();
+            // The history has no filter, so this hides the filter button.
+            UpdateFilter();
         }
         else
         {
@@ -301,12 +362,19 @@
     {
         scrollViewController.RemoveAllItem();
 
+        // Must come before the list is built, as it may put the filter back to All.
+        UpdateFilter();
+
         if (presentList == null)
         {
             return;
         }
 
-        List<present_info> workPresentList = new List<present_info>(presentList);
+        // FindAll returns a new list, so sorting it leaves the shared one alone.
+        List<present_info> workPresentList = presentList.FindAll((present_info info) =>
+        {
+            return IsMatchFilter(info, presentFilter);
+        });
         workPresentList.Sort((present_info a, present_info b) =>
         {
             return b.get_time - a.get_time;
@@ -333,6 +401,58 @@
     {
         bDisplayHistory = !bDisplayHistory;
         Init();
+    }
+
+    // 全て → プレイヤーから → システムから の順に切り替える
+    private void OnClickChangeFilter()
+    {
+        if (bDisplayHistory == true)
+        {
+            return;
+        }
+
+        switch (presentFilter)
+        {
+            case PresentFilter.All:
+                presentFilter = PresentFilter.FromPlayer;
+                break;
+            case PresentFilter.FromPlayer:
+                presentFilter = PresentFilter.FromSystem;
+                break;
+            default:
+                presentFilter = PresentFilter.All;
+                break;
+        }
+        MakePresentList();
+    }
+
+    /// <summary>
+    /// 絞り込みの状態と表示を更新
+    /// </summary>
+    private void UpdateFilter()
+    {
+        // With only one kind left there is nothing to choose, and a narrow filter could show an
+        // empty list while presents are still waiting, so everything is listed again.
+        bool isFilterEnable =
+            CountPresents(PresentFilter.FromPlayer) > 0 &&
+            CountPresents(PresentFilter.FromSystem) > 0;
+        if (!isFilterEnable)
+        {
+            presentFilter = PresentFilter.All;
+        }
+
+        if (goFilterButton != null)
+        {
+            goFilterButton.SetActive(isFilterEnable && !bDisplayHistory);
+        }
+        for (int i = 0; i < goFilterMarks.Length; i++)
+        {
+            goFilterMarks[i].SetActive(i == (int)presentFilter);
+        }
+        if (labelFilterCount != null)
+        {
+            labelFilterCount.Text = string.Format("{0}/{1}", CountPresents(presentFilter), GetPresentCount());
+        }
     }
 
     // 報酬を貰う
